An order for an entity action can only be rebuilt on the receiving side when its context type, or its action type, is declared in the same assembly as the order class or in the core library. Types from any other loaded assembly pack without complaint, and unpacking then fails with an exception. Contexts and actions declared in other loaded assemblies should survive the trip as well. The packed layout must stay as it is, names that resolve today must keep giving the same type, and a name claimed by several suitable types must be refused, not guessed.

Pack identifies the concrete type of a context or an action by its full name only, through GetType().FullName. That string holds the namespace and the class name but says nothing about the assembly. Unpack reads the string back and hands it straight to Type.GetType. Given a name without an assembly, Type.GetType looks in the assembly that makes the call and in the core library, and nowhere else. So the two halves disagree: the writing side accepts any type at all, while the reading side only finds types from two places.

The comment in Pack already admits this for contexts, since it says the type must be resolvable from that name alone. It is a constraint that nobody notices while every context and action sits beside the order class. It starts to hurt once one of them moves to a plug-in or a separate library. Pack still succeeds, and the failure appears only on the machine that unpacks the order, away from the code that chose the type.

Take a context type named Mods.Scout.RaidContext that lives in its own loaded assembly. Pack writes true, then that name, then the context's data. Under the present lines Type.GetType("Mods.Scout.RaidContext") returns null, Game.AssertNotNull receives null, and the check after it throws "Invalid entity action context type Mods.Scout.RaidContext." The context is never created, although its type is loaded in the process and derives from the right base.

The action shape fails the same way with another message. If the name read is Mods.Scout.RaidAction, the lookup gives null and Unpack throws "Can't retrieve the entity action type Mods.Scout.RaidAction." This matters in practice because DepartmentOfLabour assigns order.EntityAction from whatever BuildEntityAction returns, so a definition that builds an action from another assembly probably leads straight into this branch. Both shapes need the same remedy.

The most direct cure looks like writing AssemblyQualifiedName in place of FullName. I reject it because it changes the string in the packed order. Anything that still runs the present code, or keeps packed orders, may depend on that string, and an assembly version inside it would make the match more brittle. The information needed to find the type is already available to the reader, so I leave every write untouched and widen only the lookup.

I therefore put the lookup in one private static method, ResolvePackedType, which both branches of Unpack call. It takes the name and the base type the caller expects. It asks Type.GetType first and returns any answer at once, so a name that resolves today gives the very same type tomorrow. Because the method sits in the same class, the calling assembly is also the same as now, which keeps that first step honest.

Only when that first step gives null does it go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. For Mods.Scout.RaidContext this finds the type in its own assembly, sees that EntityActionContext is assignable from it, and returns it. The assertion and the type check in Unpack then pass, and the context can be created and filled from the reader. Mods.Scout.RaidAction follows the same route with EntityAction as the expected base.

Two assemblies can declare the same full name. Taking the first match would make the result depend on load order, which can differ between two machines that exchange orders, and the data would then be read by the wrong class. I count only candidates that fit the expected base, and if a second, different one turns up I throw a Cyrotor.Diagnostics.Exception that names the type. Such a name fails today as well, so no working order is lost. An unrelated class that happens to share the name is passed over.

The comparison between the match and a new candidate is deliberate. An assembly can forward a type to another assembly, and then two of them may answer with one and the same Type object. That is no ambiguity, so only a candidate that differs from the match counts as a conflict.

Assembly.GetType is stricter about its argument than Type.GetType. An empty name makes Type.GetType return null, while the assembly version throws an ArgumentException. The action branch already rejects an empty name before the lookup, but the context branch does not, so the method returns null for an empty name before it reaches the loop. An empty context name thus still ends in the existing assertion and the existing "Invalid entity action context type" exception.

For the same reason I wrap the call on a single assembly in its own small method, FindTypeInAssembly. It treats an ArgumentException from a name the assembly cannot parse as not found, so the caller's own message still reports the problem. It does the same for an IOException, the base of both FileNotFoundException and FileLoadException, because an assembly with a missing dependency should not stop the search through the others. Other exceptions pass through untouched.

The checks in Unpack stay where they are. The resolver returns an answer from Type.GetType even when it does not fit the expected base, so such a type still reaches the existing checks and is refused there as now. The checks also remain the single place that words the failure for an unknown type. OrderStartAutomatedFleetAction calls base.Unpack from its own override, so it gains the wider lookup without any change of its own.

Some limits remain, and the comments should state them in place of the old claim. An assembly must already be loaded on the receiving side, because the search loads nothing. A context whose full name equals that of a type beside the order class still loses to that type, since the first step wins. I also add no cache: the loop runs only for names the first step misses, and assemblies may be loaded later, so a remembered miss would go stale.

A test should pack an order whose context type lives in a second assembly, unpack it, and check that the context has the same type and data, then repeat this with an action. It should pin that a context type beside the order class still comes back as that exact type, and that the packed bytes for both shapes are the same as before. Further cases are an unknown name and an empty context name, which must give the present exceptions, and two assemblies that declare the same suitable name, which must be refused whatever the load order.

@@ -4,7 +4,9 @@
  * the definition name and initiator GUID. Serialization has two shapes, chosen by a leading flag.
  * While EntityAction is null the order carries the request fields. Once EntityAction is set it
  * carries only that action, written as its type name plus its own data and rebuilt by reflection
- * in Unpack.
+ * in Unpack. Context and action types are packed by full name without their assembly. Unpack
+ * looks for them beside this class first and then in every other loaded assembly, so they may be
+ * declared outside the assembly that holds the order.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Cyrotor.Xna.Simulation;
 
@@ -117,8 +120,10 @@
             {
                 writer.Write(true);
 
-                // Unpack passes this full type name to Type.GetType, so the context type must be
-                // resolvable from that name alone.
+                // The full name does not say which assembly declares the context type. Unpack finds
+                // it through ResolvePackedType, so a type declared outside this assembly needs its
+                // own assembly loaded on the receiving side, and a full name that no other context
+                // type there shares.
                 writer.Write(this.Context.GetType().FullName);
                 this.Context.Serialize(writer);
             }
@@ -136,6 +141,8 @@
             // defaults on the receiving side.
             writer.Write(true);
 
+            // As for a context, the name leaves out the assembly and Unpack resolves it through
+            // ResolvePackedType.
             writer.Write(this.EntityAction.GetType().FullName);
             this.EntityAction.Serialize(writer);
         }
@@ -155,10 +162,10 @@
             if (hasAContext)
             {
                 string typeName = reader.ReadString();
-                Type type = Type.GetType(typeName);
+                Type type = ResolvePackedType(typeName, typeof(EntityActionContext));
                 Game.AssertNotNull(type);
-                // Rejects a name that resolves to no type, or to a type that is not an
-                // EntityActionContext, before any object is created.
+                // Rejects a name that no loaded assembly can resolve, or that resolves to a type
+                // that is not an EntityActionContext, before any object is created.
                 if (type == null || !typeof(EntityActionContext).IsAssignableFrom(type))
                     throw new Cyrotor.Diagnostics.Exception("Invalid entity action context type {0}.", typeName);
                 // GetUninitializedObject runs no constructor, so Deserialize alone must set up the
@@ -175,7 +182,7 @@
             string typeName = reader.ReadString();
             if (string.IsNullOrEmpty(typeName))
                 throw new Cyrotor.Diagnostics.Exception("Invalid entity action type.");
-            Type type = Type.GetType(typeName);
+            Type type = ResolvePackedType(typeName, typeof(EntityAction));
             if (type == null)
                 throw new Cyrotor.Diagnostics.Exception("Can't retrieve the entity action type {0}.", typeName);
             if (!typeof(EntityAction).IsAssignableFrom(type))
@@ -197,4 +204,65 @@
         return string.Format("{0}, {1}", base.ToString(), this.EntityAction != null ? this.EntityAction : this.ActionDefinitionName);
     }
     #endregion
+
+    /// <summary>
+    /// Finds the type whose full name Pack wrote into an order. The assembly that holds this class
+    /// and the core library are asked first, so a name known there always gives that type. Only
+    /// when neither knows the name are all the assemblies loaded at that moment searched.
+    /// </summary>
+    /// <param name="typeName">Full type name, without an assembly, as read from the order.</param>
+    /// <param name="expectedBaseType">
+    /// Base type that a match from the wider search must derive from. A type found by the first
+    /// step is returned without this check, so the caller still has to verify the result.
+    /// </param>
+    /// <returns>The type, or null when no loaded assembly declares a suitable one.</returns>
+    private static Type ResolvePackedType(string typeName, Type expectedBaseType)
+    {
+        Type type = Type.GetType(typeName);
+
+        // Assembly.GetType throws on an empty name where Type.GetType returns null.
+        if (type != null || string.IsNullOrEmpty(typeName))
+            return type;
+
+        Type match = null;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidate = FindTypeInAssembly(assembly, typeName);
+            if (candidate == null || !expectedBaseType.IsAssignableFrom(candidate))
+                continue;
+
+            // The load order can differ between the machines that exchange orders, so taking the
+            // first of several matches could rebuild the wrong type. Two assemblies may also
+            // answer with the same forwarded type, which is no conflict.
+            if (match != null && match != candidate)
+                throw new Cyrotor.Diagnostics.Exception("The type name {0} is ambiguous between several loaded assemblies.", typeName);
+
+            match = candidate;
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Looks a full type name up in one assembly. Gives null when the assembly does not declare the
+    /// type or cannot answer, so that the search can go on with the other assemblies.
+    /// </summary>
+    private static Type FindTypeInAssembly(Assembly assembly, string typeName)
+    {
+        try
+        {
+            return assembly.GetType(typeName, false);
+        }
+        catch (ArgumentException)
+        {
+            // The name is malformed. Unpack reports it as a type that can't be resolved.
+            return null;
+        }
+        catch (IOException)
+        {
+            // Covers FileNotFoundException and FileLoadException: a dependency of this assembly is
+            // missing or can't be loaded.
+            return null;
+        }
+    }
 }
